Code that syncs the main player's growth state from the server has to edit the public collections directly. It must create the inner enchant dictionary for an elder before writing a level, or the write fails. It must also check the elder and genie-evolution lists for duplicates itself. A duplicate equipped elder is a real hazard: a later removal takes out only one copy, so the elder stays equipped. I want small, safe ways to open or equip elders, set enchant and equip-upgrade levels, unlock genie evolutions and count wing soul uses, so these mistakes cannot happen.

Today this partial class of Player only reads its growth state. OpenElders, EquipElders and GenieEvoUnlocked are plain lists. ElderEnchantLv is a dictionary of dictionaries. EquipUpgradeLv and WingSoulUseNum are flat dictionaries. The getters handle missing keys well: GetElderEnchantLv returns 0 when either level is absent, and GetWingSoulUseNum returns 0 for an unknown soul. Writing has no support at all, so each caller reaches into the fields. The tests show what that looks like: they build ElderEnchantLv[1] as a new dictionary before they can assign ElderEnchantLv[1][1], and they call OpenElders.Add and EquipElders.Add directly.

That raw access has two real pitfalls. The first is the nested enchant dictionary. Take an elder with no entry in ElderEnchantLv. Writing ElderEnchantLv[3][1] = 2 throws KeyNotFoundException, because the outer indexer reads before the inner one writes. The second is duplicates in the lists. Adding elder 2 to EquipElders twice gives [2, 2]. GetElderIsEquip(2) is still true, but List.Remove takes out only the first match. So unequipping with EquipElders.Remove(2) leaves [2], and the elder still counts as equipped. OpenElders and GenieEvoUnlocked have the same duplicate problem, even if only equipping can be undone.

I want one small family of write methods, each placed right after the getter it mirrors. Each keeps the same rules the getters already assume.

Opening an elder adds its ID to OpenElders only when Contains says it is not there yet. Unlocking a genie evolution does the same for GenieEvoUnlocked. Equipping takes a bool: true adds the ID if it is missing, and false calls Remove. Since the add never creates a duplicate, one Remove is always enough to take the elder off. I considered turning these lists into HashSets. But the fields are public, the tests call Add on them as lists, and other code may depend on their order or type, so the fields stay as they are.

Setting an enchant level looks up the elder's inner dictionary with TryGetValue and creates it only when needed. A level of 0 or less deletes the enchant entry instead of storing a zero. GetElderEnchantLv already returns 0 for a missing entry, so a read gives the same answer either way, and the dictionary does not fill up with zeros. When the elder has no inner dictionary and the level is 0 or less, the method returns early, so clearing never creates an empty dictionary. If an inner dictionary becomes empty after a clear, I leave it there. The getter reads through an empty one correctly, and dropping it would add code with no visible benefit.

The equip upgrade level follows the same rule. A positive level is stored under the position, and anything else removes the key. GetEquipUpgradeLv stays private and unchanged, and so do GetMyWeaponEquipIsUpgradeLevel and GetMyArmorEquipIsUpgradeLevel, which read through it. Clearing a position means GetEquipUpgradeLv returns 0 for it, exactly as when it was never set. So the weapon check with any positive lv turns false, and the armour check fails on that piece if it is worn.

For wing souls the field is named as a use count, and the natural action is to record more uses, not to overwrite the total. So the new method adds a uint amount to the current value from GetWingSoulUseNum and stores the sum. It is a single line, and an unknown soul simply starts from 0. Overflow of a uint use count is not realistic, and the class does no checked arithmetic elsewhere, so I leave it alone. The genie and ride soul counts and RideRank already have simple whole-value fields. The tests assign the soul counts directly without trouble, so they need no helper here.

Some worked examples. Start from an empty player and set the enchant level of elder 1, enchant 1, to 2. The new code creates ElderEnchantLv[1] as {1: 2}, and GetElderEnchantLv(1, 1) returns 2. The old approach needed the dictionary created by hand first. Next, equip elder 2 twice and unequip it once. Today that ends with EquipElders at [2] and GetElderIsEquip(2) true. With the new methods it ends empty and false. For wing souls, two uses of soul 1 with amounts 3 and 7 give GetWingSoulUseNum(1) = 10. Setting position 1's upgrade level to 5 and then to 0 leaves no key for 1, so GetMyWeaponEquipIsUpgradeLevel(1) is false even when a weapon is worn.

Nothing existing changes behaviour. No field is renamed or retyped. The getters keep their bodies, and the existing tests that write straight into the fields keep working, since the new methods are only an alternative. No stored format or server message is involved; these methods only change memory that is probably filled from server packets elsewhere. Each method gets a short summary comment in the same style as the existing field and method comments.

The tests should pin the behaviour down. Setting an enchant level on a fresh elder must work without any setup. A level of 0 must remove the entry and not create an inner dictionary for an unknown elder. Opening, equipping and unlocking twice must leave a single entry. Equip then unequip must leave GetElderIsEquip false. Wing soul uses must add up. Clearing an equip upgrade level must make the weapon and armour checks behave as if it were never set.

@@ -26,9 +26,30 @@
         return OpenElders.Contains(elderID);
     }
 
+    /// <summary>Marks an elder scroll as opened; opening it again has no effect.</summary>
+    public void OpenElder(int elderID)
+    {
+        if (!OpenElders.Contains(elderID))
+            OpenElders.Add(elderID);
+    }
+
     public bool GetElderIsEquip(int elderID)
     {
         return EquipElders.Contains(elderID);
+    }
+
+    /// <summary>Equips or takes off an elder scroll; an elder appears at most once in EquipElders.</summary>
+    public void SetElderEquip(int elderID, bool equip)
+    {
+        if (equip)
+        {
+            if (!EquipElders.Contains(elderID))
+                EquipElders.Add(elderID);
+        }
+        else
+        {
+            EquipElders.Remove(elderID);
+        }
     }
 
     public int GetElderEnchantLv(int elderID, int enchantID)
@@ -38,9 +59,33 @@
         return ElderEnchantLv.TryGetValue(elderID, out lvs) && lvs.TryGetValue(enchantID, out lv) ? lv : 0;
     }
 
+    /// <summary>Records an enchant level of an elder; a level of 0 or less clears it.</summary>
+    public void SetElderEnchantLv(int elderID, int enchantID, int lv)
+    {
+        Dictionary<int, int> lvs;
+        if (!ElderEnchantLv.TryGetValue(elderID, out lvs))
+        {
+            if (lv <= 0)
+                return;
+            lvs = new Dictionary<int, int>();
+            ElderEnchantLv[elderID] = lvs;
+        }
+        if (lv > 0)
+            lvs[enchantID] = lv;
+        else
+            lvs.Remove(enchantID);
+    }
+
     public bool GenieEvoIsUnlock(int evoID)
     {
         return GenieEvoUnlocked.Contains(evoID);
+    }
+
+    /// <summary>Marks a genie evolution as unlocked; unlocking it again has no effect.</summary>
+    public void UnlockGenieEvo(int evoID)
+    {
+        if (!GenieEvoUnlocked.Contains(evoID))
+            GenieEvoUnlocked.Add(evoID);
     }
 
     public int GetGenieSoulNum(uint soulID)
@@ -59,6 +104,12 @@
     {
         uint num;
         return WingSoulUseNum.TryGetValue(soulID, out num) ? num : 0;
+    }
+
+    /// <summary>Adds num to the number of times a wing soul has been used.</summary>
+    public void AddWingSoulUse(uint soulID, uint num)
+    {
+        WingSoulUseNum[soulID] = GetWingSoulUseNum(soulID) + num;
     }
 
     public int GetMyRideRank()
@@ -93,4 +144,13 @@
         int lv;
         return EquipUpgradeLv.TryGetValue(pos, out lv) ? lv : 0;
     }
+
+    /// <summary>Records the upgrade level of an equip position; a level of 0 or less clears it.</summary>
+    public void SetEquipUpgradeLv(int pos, int lv)
+    {
+        if (lv > 0)
+            EquipUpgradeLv[pos] = lv;
+        else
+            EquipUpgradeLv.Remove(pos);
+    }
 }
